When a package is named for removal from a download by id alone, only one version of it is taken out. Any other version pulled in by the selected products is still downloaded, so the unwanted package ends up in the offline folder. A removal without a version should cover every queued version of that package, with each version listed once. A removal with a version should still take out only that version.

GetPackagesToRemove turns each entry of options.Remove into at most one PackageDataModel: it calls FindPackage and adds the result if there is one. That suits an entry that carries a version. For an entry with only an id, the one model that comes back is probably the highest version in the package database, and nothing compares it with what is queued. The method takes no argument and never looks at which versions the download list holds, although packagesToDownload is built on the line just before the call.

Take a queue holding P 1.0 and P 2.0, a removal entry of just P, and a lookup that answers 2.0. Today the removal list is P 2.0 alone, so P 1.0 stays in the download. It is worse when the products only need P 1.0 while the database also knows 2.0: the removal list names a version that was never queued, and the entry achieves nothing. With the download list passed in, both cases give P 2.0 and P 1.0. An entry that names P with version 1.0 still gives only P 1.0.

I could loosen the later filtering so that it matches on id alone, but that would break removals that name a version, and the removal list itself would still be short. That list is printed and probably also handed to the file preparation stage, so it should hold the full set. Changing FindPackage to return several models is no better, since resolving requested packages probably relies on it too and wants a single answer. Extending the removal list where it is built keeps the rule in one place.

The order inside the loop matters. FindPackage probably reports a malformed entry itself and returns null, so I keep it first and skip the entry on null, as happens now. Only then do I call SeperateIdAndVersion to learn whether a version was given, so a bad string should not raise an exception from this method. The model that FindPackage returns is still added even when it is not queued, because a later stage may want to know about it. Entries can now overlap, for example P followed by P with version 1.0, so a small helper adds a model only if its Id and Version are not in the list yet. As a side effect, an entry repeated on the command line is listed once instead of twice.

A version requested explicitly also goes if its id is named for removal without a version; removal wins, which I think is the natural reading. The command line handler only constructs the processor and awaits DownloadProducts, so nothing changes for it. Tests should pin down two queued versions with an id-only removal, a queued version older than the newest known one, a removal with a version that leaves the other version queued, an unknown id, and overlapping entries that yield no duplicates.

@@ -157,7 +157,7 @@
 
             // A list copy so entries can be removed by index while the set stays unchanged.
             var packagesToDownload = packages.ToList();
-            List<PackageDataModel> packagesToRemove = GetPackagesToRemove();
+            List<PackageDataModel> packagesToRemove = GetPackagesToRemove(packagesToDownload);
 
             // Walks backwards so RemoveAt does not shift entries not yet visited; with [A,B,C] and
             // B removed at index 1, A is still found at index 0 next.
@@ -205,20 +205,44 @@
 
         /// <summary>
         /// Resolves each Remove entry through FindPackage; entries that cannot be resolved are
-        /// dropped without a message.
-        /// </summary>
-        private List<PackageDataModel> GetPackagesToRemove()
+        /// dropped without a message. An entry without a version also covers every version of that
+        /// Id in the download list.
+        /// </summary>
+        private List<PackageDataModel> GetPackagesToRemove(List<PackageDataModel> packagesToDownload)
         {
             var packagesToRemove = new List<PackageDataModel>();
             foreach (string packageVersionWithId in options.Remove)
             {
                 var package = FindPackage(packageVersionWithId);
-                if (package != null)
-                {
-                    packagesToRemove.Add(package);
+                if (package == null)
+                {
+                    continue;
+                }
+
+                AddPackageToRemove(packagesToRemove, package);
+
+                // FindPackage yields a single version, but other versions may be queued as well.
+                SeperateIdAndVersion(packageVersionWithId, out string packageId, out Version? packageVersion);
+                if (packageVersion == null)
+                {
+                    foreach (PackageDataModel queuedPackage in packagesToDownload.Where(p => p.Id == packageId))
+                    {
+                        AddPackageToRemove(packagesToRemove, queuedPackage);
+                    }
                 }
             }
             return packagesToRemove;
+        }
+
+        /// <summary>
+        /// Adds the package unless its Id and Version are already listed, since entries can overlap.
+        /// </summary>
+        private static void AddPackageToRemove(List<PackageDataModel> packagesToRemove, PackageDataModel package)
+        {
+            if (!packagesToRemove.Any(r => r.Id == package.Id && r.Version == package.Version))
+            {
+                packagesToRemove.Add(package);
+            }
         }
 
         /// <summary>
